The reality endings end with long, fixed waits: the ending movie runs for the full `movieLength` before it is removed, and the white-voiced story after the bathtub always takes `whiteVoiceDurationBE` seconds. Nothing can shorten either one. Returning players who have already finished a reality ending have to sit through the whole movie or story again on every later playthrough.

These players should be able to skip straight past the movie or the story with a key press. The skip key and an on/off switch should be settable in the inspector. First-time viewers must still see both scenes in full, and a key press in the first moments must not skip by accident.

Both bad endings finish with a long passive stretch. In `BE_AltEndFinalSequence`, once the room is removed, `BE_OgvMovie_Script.PlayMovie()` is called and the coroutine yields `new WaitForSeconds (this.movieLength)`, which is 98 seconds. Only then does it call `RemoveBEOgvMovie`, set the achievement and `hasFinishedRM`, and load the credits. In `BathtubSeq`, `PlayBEWhiteText` starts the white-voiced story, and the coroutine yields a fixed `WaitForSeconds (this.whiteVoiceDurationBE)`, which is 65 seconds, before the achievement and credits. Neither wait can be cut short.

This matters because the game is meant to be played several times. The handler counts playthroughs, and the game handler saves and restores `numOfPlaythroughs` and `hasFinishedRM`. A player who has already reached a reality ending and plays again has to watch the same 98 or 65 seconds with no way out. Pausing does not help, because `ReturnToHallwayFromLetterSeq` turns pausing off with `SetCanPauseGame (false)` before either ending can be reached.

The gate for who may skip is already in this class. `hasFinishedRM` is set to true only at the very end of each bad-ending sequence, after the long wait, and it is restored from the save file. So "has finished a reality ending before" is exactly `hasFinishedRM` being true while the wait is running. On a first viewing it is still false, because the flag is set after the movie or story. When it was loaded as true from a save, or set in an earlier playthrough of the same session, the player has seen a bad ending before. I will not use `numOfPlaythroughs` for this. Finishing a playthrough through the good ending does not mean the player has seen the bad-ending movie.

I will put the gating in one public query, `CanSkipBEScene`. It returns true when a new inspector switch, `allowSkipSeenBEScenes`, is on and `hasFinishedRM` is true. The switch defaults to true. A designer who wants the endings always unskippable can turn it off without touching code.

The wait itself becomes a small coroutine, `WaitOrSkipBE (float duration)`. It adds up `Time.deltaTime` each frame until the duration is reached. Before each yield it checks whether skipping is allowed, whether a grace period has passed, and whether `Input.GetKeyDown` reports the skip key. If all three hold, it records the skip in `hasSkippedBEScene` and breaks out. The two sequences then wait on it with `yield return StartCoroutine (...)`.

I count `Time.deltaTime` rather than `unscaledDeltaTime` on purpose. The replaced waits are `WaitForSeconds`, which also run on scaled time, so when nothing is pressed the new wait lasts as long as the old one did.

Skipping by stopping the coroutine from outside would be the wrong approach. The file already does that with `StopSecondKnockSeq`, which stops `redTextBESeq` by enumerator reference. If I stopped `BE_AltEndFinalSequence` or `BathtubSeq` that way, everything after the wait would be lost: the achievement calls, `SetHasFinishedRM (true)` and `LoadCreditsFromBE`. A skip has to end only the wait and let the rest of the sequence run unchanged. An inner coroutine that returns early does exactly that.

The skip key is a public `KeyCode`, `skipKeyBE`, defaulting to `KeyCode.Return`, so it can be changed in the inspector. I use `GetKeyDown` rather than `GetKey` so a key that is already held does not fire the skip. I also add a grace period, `skipGracePeriodBE`, of 3 seconds during which presses are ignored. The bathtub sequence starts from a player interaction and the alt-end final sequence from player input, so a key press could easily land in the first frames of the wait. Without the grace period, a player mashing a key through the transition would skip a scene they meant to watch.

After a skip, each sequence needs a little extra handling. In the alt ending, nothing more is needed. `RemoveBEOgvMovie` runs straight after the wait, and its sequence hides the movie, unloads its assets and destroys it, so it simply happens earlier. In the bathtub ending, the voiced story would otherwise keep going over the remaining 10-second pause and the credits. So when `hasSkippedBEScene` is set, I call `GameHUDScript.TagNarrationTextForRemoval (true)`. That is the same call `StopSecondKnockSeq` uses to drop a playing white voice, with the same null checks on `GH`, `WrapperRef` and `GameHUDScript`. The story ambience and the later waits stay as they are, so the path from there to the credits is unchanged.

`hasSkippedBEScene` is cleared at the start of `StartBE_AltEndFinalSeq` and `StartBathtubSequence`, and again in `ResetEndingVariables`. Otherwise a skip from an earlier playthrough would make the bathtub path remove narration it should not touch. I also add a read-only `GetHasSkippedBEScene`, so other code, such as stats or tests, can tell whether the last ending was skipped. Nothing existing changes for callers. The game handler's calls to `ResetEndingVariables`, `SetHasFinishedRM` and the playthrough methods keep their signatures and behaviour. The good-ending checks the tests exercise are not touched.

Some comments have to change. The doc comment on `movieLength` says it is the number of seconds waited after `PlayMovie`, which becomes "at most". The comment above the white-voice wait calls it a fixed wait, which is no longer true. I rewrite both.

Two examples. First, a returning player whose save restores `hasFinishedRM` as true reaches the alt ending and presses Return 10 seconds after the movie starts. Today that press does nothing, and the movie is removed at 98 seconds. With the change, `CanSkipBEScene` is true and 10 is past the 3-second grace period, so the wait ends at about 10 seconds. The movie is removed, and the achievement, the finished flag and the credits follow after the usual 1 and 4 seconds.

Second, a first-time player in the bathtub ending presses Return 1 second into the story and again at 30 seconds. `hasFinishedRM` is still false, so `CanSkipBEScene` is false and both presses are ignored, as today. The story runs its full 65 seconds. Had the first press come from a returning player, it would still be ignored because it falls inside the grace period. Only the press at 30 seconds would skip.

A test should pin down that `CanSkipBEScene` is false on a fresh handler. It should become true after `SetHasFinishedRM (true)` and false again when `allowSkipSeenBEScenes` is off. It should also check that `ResetEndingVariables` leaves `GetHasSkippedBEScene` false. Checking the timing of the waits needs a play-mode test with simulated input, which is more than the existing edit-mode ending tests do. The query and the reset are the parts that can be checked cheaply.

@@ -47,9 +47,25 @@
 	private GameObject BE_OgvMovie_GO;
 	private BE_OgvMovieHolder BE_OgvMovie_Script;
 	/// <summary>
-	/// Seconds waited after PlayMovie before the movie is removed and credits are loaded.
+	/// Longest number of seconds waited after PlayMovie before the movie is removed and credits
+	/// are loaded; a skip (see CanSkipBEScene) ends the wait early.
 	/// </summary>
 	private float movieLength = 98f;	// number of seconds before the credits are shown
+	// bad ending skipping variables
+	/// <summary>
+	/// When true, players who have already finished a reality ending may skip the ending movie
+	/// and the white voiced story.
+	/// </summary>
+	public bool allowSkipSeenBEScenes = true;
+	/// <summary>
+	/// Key that skips the ending movie or the white voiced story when skipping is allowed.
+	/// </summary>
+	public KeyCode skipKeyBE = KeyCode.Return;
+	/// <summary>
+	/// Seconds at the start of a skippable scene during which skip presses are ignored.
+	/// </summary>
+	private float skipGracePeriodBE = 3f;
+	private bool hasSkippedBEScene = false;
 	// other variables
 	public int endingStartTime = 36000;
 	public bool hasRunInit = false;
@@ -247,6 +263,7 @@
 		this.EndingChosen = false;
 		this.CurrentEnding = EndingTypes.NONE;
 		this.hasOpenedLetter = false;
+		this.hasSkippedBEScene = false;
 		this.RemoveBEOgvMovie ();
 	}
 
@@ -273,6 +290,38 @@
 	public bool GetHasFinishedRM () {
 		return this.hasFinishedRM;
 	}
+
+	#region Bad Ending Skipping
+
+	/// <summary>
+	/// Returns true when the long bad ending scenes (the ending movie and the white voiced story)
+	/// may be skipped: the option must be on and a reality ending must have been finished before.
+	/// </summary>
+	public bool CanSkipBEScene () {
+		return this.allowSkipSeenBEScenes && this.hasFinishedRM;
+	}
+
+	/// <summary>
+	/// Returns true when the last skippable bad ending scene was skipped by the player.
+	/// </summary>
+	public bool GetHasSkippedBEScene () {
+		return this.hasSkippedBEScene;
+	}
+
+	// waits for the given duration, or less if the player presses the skip key after the grace period
+	private IEnumerator WaitOrSkipBE (float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			if (elapsed >= this.skipGracePeriodBE && this.CanSkipBEScene () && Input.GetKeyDown (this.skipKeyBE)) {
+				Debug.Log ("Skipping bad ending scene");
+				this.hasSkippedBEScene = true;
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	#endregion
 
 	#region Letter
 
@@ -443,6 +492,8 @@
 	}
 
 	public void StartBE_AltEndFinalSeq () {
+		// nothing has been skipped in this sequence yet
+		this.hasSkippedBEScene = false;
 		StartCoroutine ("BE_AltEndFinalSequence");
 		// save data
 		this.GH.AnalyticsHandlerRef.SendStats ();
@@ -477,7 +528,8 @@
 		// Relies on LoadBEOgvMovie from InitiateBadEnding; if the movie was removed before this,
 		// the script reference is null.
 		this.BE_OgvMovie_Script.PlayMovie();
-		yield return new WaitForSeconds (this.movieLength);
+		// wait for the movie to end, or less if a returning player skips it
+		yield return StartCoroutine (this.WaitOrSkipBE (this.movieLength));
 		// remove movie and prepare for credits
 		this.RemoveBEOgvMovie ();
 		Debug.Log ("Removing Movie and LOADING CREDITS");
@@ -500,6 +552,8 @@
 	public void StartBathtubSequence (ShowerVolume volume) {
 		// stop second knock sequence
 		StopSecondKnockSeq ();
+		// nothing has been skipped in this sequence yet
+		this.hasSkippedBEScene = false;
 		// start the proper bathtub seq
 		StartCoroutine ("BathtubSeq", volume);
 		// save data
@@ -583,9 +637,14 @@
 		this.GH.WrapperRef.GameHUDScript.placeNarrationAtCamDefault = true;
 		this.GH.NarrationTextRef.PlayBEWhiteText ();
 
-		// Fixed wait matched to the length of the white voiced story before the achievement is
-		// set.
-		yield return new WaitForSeconds (this.whiteVoiceDurationBE);
+		// Wait matched to the length of the white voiced story before the achievement is set; a
+		// returning player may skip it, which removes the white voice right away.
+		yield return StartCoroutine (this.WaitOrSkipBE (this.whiteVoiceDurationBE));
+		if (this.hasSkippedBEScene) {
+			if (this.GH != null && this.GH.WrapperRef != null && this.GH.WrapperRef.GameHUDScript != null) {
+				this.GH.WrapperRef.GameHUDScript.TagNarrationTextForRemoval (true);
+			}
+		}
 
 		// achievement updated
 		this.GH.AchievementHandlerRef.BEBath_SetAchiev ();
